On a warehouse transfer voucher, the check that decides whether the detail grid offers sending and receiving warehouse columns is not the check used when the rows are saved. When the two disagree, a warehouse picked on a row is silently replaced by the header one, or a row warehouse that the grid never offered overrides the header. Saved rows should follow the grid: if it offers a warehouse column, the row's choice is saved, with the header as fallback for blank rows; if it does not, the header warehouse is saved. Otherwise stock moves between the wrong warehouses.

The fault lies between two methods that have to agree. InitColumns decides which warehouse columns the grid gets, and RebuildBillDetails decides whether a row's own warehouse reaches the saved detail. For a transfer, the first asks GridAddMutiKtype, while the second asks CheckMutiKtype for both ktypeid and ktypeid2. Nothing in these lines ties the two answers together, and the comment in the non-transfer branch even points out that the branches test different things.

For other voucher types the split does not arise in the same way. Their warehouse columns are added under CheckMutiKtype, and the save asks CheckMutiKtype too, so the answers match as long as that method answers the same at both moments. The transfer is the case that breaks, and it is also the one where a wrong warehouse hurts most, since each row names both the place goods leave and the place they arrive.

Take a transfer whose header sends from K1 and receives into K2, with GridAddMutiKtype true and CheckMutiKtype false. The grid offers both pairs of columns, and the operator sets a row to send from K3 and receive into K4. Under the present lines both conditions fail on CheckMutiKtype, so the detail gets ktypeid K2 and ktypeid2 K1. The choice on the row is gone without any message. With the change the detail gets ktypeid K4 and ktypeid2 K3.

The opposite combination is just as wrong. With GridAddMutiKtype false and CheckMutiKtype true, the transfer grid has no warehouse columns at all, yet a row that arrives with K4 in ktypeid, perhaps from loaded data, still saves K4 over the header's K2. The operator has no warehouse column in which to notice or correct that. With the change such a row saves K2, which is what the header shows.

The smallest repair would be to swap CheckMutiKtype for GridAddMutiKtype in the save when the voucher is a transfer. I don't favour it, because it leaves the same decision written in two places and evaluated at two different times. Making InitColumns use CheckMutiKtype for transfers is worse still: it would change which columns people see, and the separate method was probably chosen for the transfer grid on purpose.

There is a second reason to avoid repeating the test. InitColumns picks its branch from the "vchtype" page parameter, which defaults to 0, whereas RebuildBillDetails reads the voucher type from VchModel. A transfer page opened without that parameter gets the single warehouse column pair and no sending column. A repeated test at save time would look at the model, conclude it is a transfer and assume a sending column that was never added.

So I let InitColumns record what it actually did. Two private booleans, hasRowKtype and hasRowKtype2, say whether the grid was given a column for the row's ktypeid and for its ktypeid2. They are set inside the same blocks that add the columns, so they cannot drift from them. Two are needed because of the missing-parameter case, where only the ktypeid side has a column. Both are cleared right after the voucher type is read, in case the columns are ever built again on the same page.

On the save side, the two long conditionals ask the same question with different inputs, so I move the question into a small private method, GetDetailKtype. It takes the row, the field name, the matching flag and the header warehouse. It returns the header value when there is no column or the row's field is empty, and the row's value otherwise. The header argument and the return value are typed as object, because the row value comes from the hash object's indexer and the result goes straight back into one.

The header fallbacks themselves stay exactly as they are. For a transfer, ktypeid falls back to VchModel.KtypeID and ktypeid2 to Form.Ktype2.Value; for every other type, ktypeid falls back to Form.Ktype2.Value and ktypeid2 is an empty string. A local isTransfer holds the comparison that both lines need, which also makes the pairing of receiving and sending warehouses easier to read.

Blank rows deserve care, since mixed grids are normal. With both transfer columns on offer, a row that fills only the sending side with K3 saves ktypeid2 K3 and takes ktypeid K2 from the header. That per-side fallback already exists when CheckMutiKtype is true, and it survives because each field is resolved on its own. A stock-in voucher with header warehouse K1 and a row warehouse K5 saves K5 when the columns are present and K1 when they are not, as it does now with a steady CheckMutiKtype.

The public surface does not move. The fields and the new method are private, and the signatures of InitColumns and RebuildBillDetails are untouched, so ShowBillHelper's plain construction of a StockBillPage keeps working. The one assumption I rely on is that InitColumns has run on the page before any detail is rebuilt. That is probably guaranteed by the base page, since the rows come from its grid, but it is worth confirming along the save path.

A test should pin the four combinations of the two checks for a transfer, with row values that differ from the header, and assert both ktypeid and ktypeid2 each time. The two mixed combinations are the ones that change outcome. Beyond those, I want a transfer row with one side blank, a stock-in row with and without its column, and a transfer model opened without the "vchtype" parameter, where ktypeid2 must come from the header even if the row carries a value for it.

@@ -36,6 +36,17 @@
     /// </summary>
     public class StockBillPage : GoodsPage<StockBillPageServiceProxy>
     {
+        /// <summary>
+        /// True when InitColumns gave the grid a warehouse column for the row's ktypeid: the
+        /// receiving warehouse on a transfer, the only warehouse on other vouchers.
+        /// </summary>
+        private bool hasRowKtype = false;
+
+        /// <summary>
+        /// True when InitColumns gave the grid a sending-warehouse column for the row's ktypeid2.
+        /// </summary>
+        private bool hasRowKtype2 = false;
+
         public override void Initialize()
         {
             // The base runs first. Then only the CopyNew and ModNoAudit open states turn on
@@ -120,6 +131,11 @@
             // branch below.
             VchType vchtype = (VchType)PageParams.GetValue<int>("vchtype", 0);
 
+            // These record which row warehouses the grid really offers. They are set below, where
+            // the columns are added, and RebuildBillDetails follows them when saving.
+            hasRowKtype = false;
+            hasRowKtype2 = false;
+
             Add(BillColumn.SelectPtypeColumnUserCode("商品编号", false, "pusercode"), "Grid", false);
             Add(BillColumn.SelectPtypeColumnName("商品全名", "pfullname"), "Grid", false);
 
@@ -132,7 +148,8 @@
                 {
                     // The sending-warehouse columns bind the ktypeid2 fields and set ColumnName to
                     // the same name. The "ktypeid2" column carries the per-row value that
-                    // RebuildBillDetails reads when several warehouses are allowed.
+                    // RebuildBillDetails reads when hasRowKtype2 is set.
+                    hasRowKtype2 = true;
                     var ktype_user = BillColumn.SelectKtypeColumnUserCode("发货仓库编号", "ktypeid2usercode");
                     ktype_user.ColumnName = "ktypeid2usercode";
                     Add(ktype_user, "Grid", false);
@@ -161,7 +178,8 @@
                 if (GridAddMutiKtype())
                 {
                     // The receiving warehouse binds kusercode/kfullname, the same fields the
-                    // non-transfer warehouse columns use.
+                    // non-transfer warehouse columns use. Its ID is the row's ktypeid.
+                    hasRowKtype = true;
                     Add(BillColumn.SelectKtypeColumnUserCode("收货仓库编号", "kusercode"), "Grid", false);
                     Add(BillColumn.SelectKtypeColumnName("收货仓库全名", "kfullname"), "Grid", false);
                    
@@ -187,6 +205,7 @@
                 // GridAddMutiKtype.
                 if (CheckMutiKtype())
                 {
+                    hasRowKtype = true;
                     Add(BillColumn.SelectKtypeColumnUserCode("仓库编号", "kusercode"), "Grid", false);
                     Add(BillColumn.SelectKtypeColumnName("仓库全名", "kfullname"), "Grid", false);
                 }
@@ -545,6 +564,25 @@
             return data;
         }
 
+        /// <summary>
+        /// Picks the warehouse to save for one side of a detail row. The row's own warehouse counts
+        /// only when the grid offers a column for it and the row has a value there. In every other
+        /// case the header warehouse is used.
+        /// </summary>
+        /// <param name="row">grid row kept under "olddata"</param>
+        /// <param name="field">"ktypeid" or "ktypeid2"</param>
+        /// <param name="hasColumn">whether InitColumns added a column for the field</param>
+        /// <param name="headerKtype">header warehouse for the same side</param>
+        /// <returns></returns>
+        private static object GetDetailKtype(IHashObject row, string field, bool hasColumn, object headerKtype)
+        {
+            if (!hasColumn || row.GetValue<string>(field, string.Empty).Empty())
+            {
+                return headerKtype;
+            }
+            return row[field];
+        }
+
         public override IHashObject RebuildBillDetails(IHashObject detail)
         {
             // The base builds the detail first, and the stock-specific fields below overwrite it.
@@ -555,13 +593,14 @@
             detail["vchcode"] = VchModel.VchCode;
             detail["ptypeid"] = olddata.GetValue<string>("ptypeid", string.Empty);
             detail["etypeid"] = VchModel.EtypeID;
-            // A row's own warehouse is used when multiple warehouses are allowed and the row has
-            // one. Otherwise the header warehouse is used: VchModel.KtypeID for a transfer, Ktype2
-            // for other types.
-            detail["ktypeid"] = CheckMutiKtype() && !olddata.GetValue<string>("ktypeid", string.Empty).Empty() ? olddata["ktypeid"] : ((IBillModel)VchModel).VchType == VchType.StockModi ? VchModel.KtypeID : Form.Ktype2.Value;
-            // ktypeid2 is filled only for transfers, from the row when allowed and present, else
-            // from the Ktype2 control.
-            detail["ktypeid2"] = ((IBillModel)VchModel).VchType == VchType.StockModi ? (CheckMutiKtype() && !olddata.GetValue<string>("ktypeid2", string.Empty).Empty() ? olddata["ktypeid2"] : Form.Ktype2.Value) : string.Empty;
+            bool isTransfer = ((IBillModel)VchModel).VchType == VchType.StockModi;
+            // A row's own warehouse is used when the grid has a column for it and the row has one.
+            // Otherwise the header warehouse is used: VchModel.KtypeID for a transfer, Ktype2 for
+            // other types.
+            detail["ktypeid"] = GetDetailKtype(olddata, "ktypeid", hasRowKtype, isTransfer ? VchModel.KtypeID : Form.Ktype2.Value);
+            // ktypeid2 is filled only for transfers, from the row when the grid has the
+            // sending-warehouse column and the row has a value, else from the Ktype2 control.
+            detail["ktypeid2"] = isTransfer ? GetDetailKtype(olddata, "ktypeid2", hasRowKtype2, Form.Ktype2.Value) : string.Empty;
             detail["kwtypeid"] = olddata.GetValue<string>("kwtypeid", string.Empty);
             // qty is the base quantity worked out by CalcBaseQty from the entered quantity and the
             // unit rate. assqty keeps the entered quantity itself.
